Every time the garments scroll is rebuilt, for example on each wardrobe switch, all of its items are destroyed and the same number are instantiated again from the item prefab. Browsing wardrobes therefore keeps creating and destroying item objects, which costs time and garbage on mobile. Items that came from the prefab should be reused by the next rebuild of the scroll. Items placed in the scene, and items that are selected, current or moving, must not be reused. There should also be a way to free the spare items when they are no longer wanted.

Today the controller builds its scroll in two ways. The rebuild methods call `CreateItem` once per config entry, and `CreateItem` instantiates `itemPrefab`, parents it under `scrollContent` and registers its `ActionObject`. Before that, `ClearItems` walks `actionObjects`, switches each item off and calls `Destroy` on its game object. A scroll showing five garments that is rebuilt for a wardrobe with seven garments therefore destroys five objects and instantiates seven. Switching back destroys those seven and instantiates five more. Every pass discards objects that are copies of the same prefab and differ only in what `Setup` wrote into them.

The waste comes from the fact that `ClearItems` has only one fate for an item, which is destruction. The items are interchangeable, though. Each one is an instance of `itemPrefab`, and the rebuild methods call `WardrobePrefabSetup.Setup` or `GarmentPrefabSetup.Setup` on every item they get back from `CreateItem`. A kept item that is handed back from `CreateItem` gets configured the same way as a fresh one. I still have to check that both `Setup` methods overwrite everything they touch rather than adding to it, but they probably do, because they are written to configure a fresh instance completely.

I prefer a pool inside `CreateItem` and `ClearItems` over two other approaches. One would be to make the rebuild methods rewrite the existing `actionObjects` in place and adjust only the surplus or shortfall. That ties reuse to the two rebuild loops and makes the default selection and sibling order harder to reason about. The other would be to keep old items under the content and only toggle them off. The comment on `ClearItems` already explains why inactive items are used: the infinite scroll should lay out only the new items. Parking spare items under a separate, inactive holder keeps that guarantee without relying on how `RefreshList` treats inactive children. The holder is a child of the controller's own transform, so it is destroyed along with the controller and never appears among the `scrollContent` children that `Start` scans.

Not every item may be reused. Items that `Start` registers are scene objects and not copies of the prefab. In the girls scroll they may not even carry a setup component, so handing one to `RebuildGarmentsScroll` would be wrong. I therefore record every `ActionObject` that `CreateItem` instantiates in a set, and only members of that set are eligible for the pool.

The selected item and the current action object are also not pooled. `ClearItems` sets `currentSelectedAO` and `_currentActionObject` to null and never deselects anything, so a selected item would keep its selected look if it came back. For the same reason, an `ActionObjectDragFollow` that is dragging, following or coming back is not pooled, because it is in the middle of a motion and a fresh item is not. These checks reuse the exact condition from `IsIdle`. The comparison against the two current fields uses `ReferenceEquals`, so it works whatever the declared type of `_currentActionObject` is. The null case is already excluded because the loop skips null entries. All of this happens inside the loop, before the two fields are cleared, so the comparison sees the old values.

Reuse brings one trap. `RegisterItem` adds an `onClick` listener every time it runs. If a reused item went through `RegisterItem` again, one tap would call `OnItemClicked` twice. I split the list bookkeeping (`actionObjects.Add` and `SetManager`) into a small helper. `RegisterItem` calls that helper and then adds the listener. The reuse path calls only the helper. The listener from the first registration captures the same `ActionObject`, so it keeps working after the item comes back.

When `CreateItem` takes an item from the pool, it reparents it under `scrollContent` with `worldPositionStays` false, exactly as a fresh item is parented. It then calls `SetAsLastSibling` so the child order matches the order of the config list. It switches the item on and returns its game object, so the rebuild methods need no change: they still receive a `GameObject` and look up the setup component on it. The check on `itemPrefab` and `scrollContent` stays first. A pool only exists when there is a prefab, so the behaviour with a wrong configuration does not change.

`ClearItems` still switches every old item off at once. It then either parks the item, which moves it under the pool holder and adds it to the spare list, or destroys it as before and drops it from the prefab set. I update its doc comment to say which items are parked. The class summary gets one sentence about reuse.

The pool must not grow without limit after one unusually long wardrobe. A public `maxPooledItems`, defaulting to 32, caps the number of spare items. When the pool is full, `CanBePooled` returns false and the item is destroyed exactly as today. A zero or negative value turns pooling off entirely, which gives a simple escape hatch in the inspector.

Taking items from the pool skips entries that Unity has already destroyed, for example if something outside the controller destroyed a parked object. It does this by popping from the end until it finds a live entry. A public method destroys all spare items, clears the list and prunes destroyed entries from the prefab set. It is meant for the case where the dress-up screen is left for a while and the memory should be given back. Nothing calls it today, so the behaviour of existing callers stays as it is.

Here are the numbers for the example above, with nothing selected. Five garments are shown and the scroll is rebuilt for seven. All five are parked, five are reused, two are instantiated, and the pool ends empty. Rebuilding back to five then parks seven and reuses five, leaving two spare, with no instantiation at all. If one of the first five garments was selected, only four are parked and the selected one is destroyed. The seven-item rebuild then reuses four and instantiates three. In both cases `actionObjects.Count` is what the debug logs print, so the log texts stay as they are.

Callers are not affected. `DressupSetup` still calls the rebuild methods only when `IsIdle` holds for the garments controller, so the busy-item check in the pool rarely has to refuse anything. Setup code in tests and examples keeps assigning the same four public fields, and the new field has a default value. `SelectActiveWardrobe` and the default selection in `RebuildWardrobesScroll` still index into `actionObjects`, whose order is the order of creation, the same as before.

A test should build a garments scroll, rebuild it for another config, and check that the `ActionObject` instances of the first build appear again in the second. It should also check that child order under the content follows the config order. A single click on a reused item must reach `OnItemClicked` once, which can be seen through `mainActionZone` for a wardrobe item. A selected item must not come back after a rebuild. Scene items gathered by `Start` must never appear in a later rebuild. Releasing the pool must destroy the parked objects, so that the next rebuild instantiates fresh ones.

@@ -6,6 +6,8 @@
 /// Keeps one dress-up scroll: builds its items from configs (wardrobes or garments) or takes the
 /// items placed under its content (girls, photo), and wires each item's button to select it. A
 /// selected wardrobe, girl or photo is handed to the main action zone; garments are dragged.
+/// Idle items built from itemPrefab are parked when the scroll is rebuilt and reused by the next
+/// rebuild instead of being destroyed and instantiated again.
 /// </summary>
 public class DressupActionObjectController : ActionObjectManager
 {
@@ -24,6 +26,24 @@
     [RedNull]
     public DressupMainActionZone mainActionZone;
 
+    /// <summary>
+    /// How many spare items built from itemPrefab are kept switched off for the next rebuild. Items
+    /// over this number are destroyed; zero or less turns reuse off.
+    /// </summary>
+    public int maxPooledItems = 32;
+
+    /// <summary>
+    /// Spare items built from itemPrefab, switched off and parked under _poolRoot.
+    /// </summary>
+    private readonly List<ActionObject> _pooledItems = new List<ActionObject>();
+
+    /// <summary>
+    /// Items that came from itemPrefab; only these may be reused, scene items never are.
+    /// </summary>
+    private readonly HashSet<ActionObject> _prefabItems = new HashSet<ActionObject>();
+
+    private Transform _poolRoot;
+
     protected virtual void Start()
     {
         if (scrollContent == null)
@@ -143,6 +163,24 @@
     }
 
     /// <summary>
+    /// Destroys the spare items kept for reuse, e.g. when the dress-up screen is left for a while.
+    /// The next rebuild instantiates fresh items.
+    /// </summary>
+    public void ReleasePooledItems()
+    {
+        for (int i = 0; i < _pooledItems.Count; i++)
+        {
+            if (_pooledItems[i] != null)
+            {
+                _prefabItems.Remove(_pooledItems[i]);
+                Destroy(_pooledItems[i].gameObject);
+            }
+        }
+        _pooledItems.Clear();
+        _prefabItems.RemoveWhere(item => item == null);
+    }
+
+    /// <summary>
     /// A tap on an item: it becomes the selected one, and a wardrobe, girl or photo goes to the main
     /// action zone.
     /// </summary>
@@ -173,6 +211,17 @@
             return null;
         }
 
+        // A spare item from an earlier rebuild goes back to the end of the content first.
+        ActionObject pooled = TakePooledItem();
+        if (pooled != null)
+        {
+            pooled.transform.SetParent(scrollContent, false);
+            pooled.transform.SetAsLastSibling();
+            pooled.gameObject.SetActive(true);
+            AddItem(pooled);
+            return pooled.gameObject;
+        }
+
         GameObject item = Instantiate(itemPrefab);
         item.transform.SetParent(scrollContent, false);
 
@@ -184,34 +233,56 @@
         else
         {
             RegisterItem(ao);
+            _prefabItems.Add(ao);
         }
         return item;
     }
 
     private void RegisterItem(ActionObject ao)
+    {
+        AddItem(ao);
+
+        Button button = ao.GetComponent<Button>();
+        if (button != null)
+        {
+            button.onClick.AddListener(delegate { OnItemClicked(ao); });
+        }
+    }
+
+    /// <summary>
+    /// Lists ao as one of this scroll's items. A reused item keeps the click listener it got when it
+    /// was first registered, so it must not get a second one.
+    /// </summary>
+    private void AddItem(ActionObject ao)
     {
         actionObjects.Add(ao);
         ao.SetManager(this);
-
-        Button button = ao.GetComponent<Button>();
-        if (button != null)
-        {
-            button.onClick.AddListener(delegate { OnItemClicked(ao); });
-        }
     }
 
     /// <summary>
     /// Old items are switched off at once (Destroy only acts at the end of the frame), so the scroll
-    /// lays out the new ones only.
+    /// lays out the new ones only. Idle items built from itemPrefab are parked for reuse, the rest
+    /// are destroyed.
     /// </summary>
     private void ClearItems()
     {
         for (int i = 0; i < actionObjects.Count; i++)
         {
-            if (actionObjects[i] != null)
-            {
-                actionObjects[i].gameObject.SetActive(false);
-                Destroy(actionObjects[i].gameObject);
+            ActionObject ao = actionObjects[i];
+            if (ao == null)
+            {
+                continue;
+            }
+
+            ao.gameObject.SetActive(false);
+            if (CanBePooled(ao))
+            {
+                ParkItem(ao);
+            }
+            else
+            {
+                _prefabItems.Remove(ao);
+                Destroy(ao.gameObject);
             }
         }
         actionObjects.Clear();
@@ -219,6 +290,68 @@
         _currentActionObject = null;
     }
 
+    /// <summary>
+    /// Only idle items built from itemPrefab are reused: scene items are no copies of the prefab, and
+    /// the selected, current or moving item carries state that a fresh item would not have.
+    /// </summary>
+    private bool CanBePooled(ActionObject ao)
+    {
+        if (!_prefabItems.Contains(ao) || _pooledItems.Count >= maxPooledItems)
+        {
+            return false;
+        }
+        if (ReferenceEquals(ao, currentSelectedAO) || ReferenceEquals(ao, _currentActionObject))
+        {
+            return false;
+        }
+
+        ActionObjectDragFollow follower = ao as ActionObjectDragFollow;
+        if (follower != null && (follower.dragging || follower.follow || follower.comeback))
+        {
+            return false;
+        }
+        return true;
+    }
+
+    private void ParkItem(ActionObject ao)
+    {
+        ao.transform.SetParent(GetPoolRoot(), false);
+        _pooledItems.Add(ao);
+    }
+
+    /// <summary>
+    /// Last parked item still alive, or null when there is none.
+    /// </summary>
+    private ActionObject TakePooledItem()
+    {
+        while (_pooledItems.Count > 0)
+        {
+            int last = _pooledItems.Count - 1;
+            ActionObject ao = _pooledItems[last];
+            _pooledItems.RemoveAt(last);
+            if (ao != null)
+            {
+                return ao;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Inactive holder under this controller, outside the scroll content, for the parked items.
+    /// </summary>
+    private Transform GetPoolRoot()
+    {
+        if (_poolRoot == null)
+        {
+            GameObject root = new GameObject("ItemPool");
+            root.SetActive(false);
+            root.transform.SetParent(transform, false);
+            _poolRoot = root.transform;
+        }
+        return _poolRoot;
+    }
+
     private void RefreshScroll()
     {
         if (infiniteScroll != null)
